The IDAC0 settings offer an output update trigger and an edge trigger source side by side, but nothing tells the user that the source only matters when the trigger is one of the edge choices. Someone can pick a pin while a timer drives the updates and never learn that the pin has no effect.

Show a read-only line next to these settings that says what updates the output, such as "Rising Edge on PB3.0", and says so when the edge source is unused. Let code query that fact too. Both must follow changes live. Existing settings and saved projects must stay as they are.

The two settings are independent today. The setter for Settings_Output_Update_Trigger compares, stores and raises a change for its own name, and the setter for Settings_Edge_Trigger_Source does the same for its own. Neither knows that the other exists, although the meaning of the second depends entirely on the first.

That dependency follows from the choices themselves. Rising_Edge, Falling_Edge and Any_Edge need a signal to watch, and the edge trigger source names that signal. A timer overflow or a data register write needs none. So with the trigger on Timer_0_Low_Overflow, moving the source from PB3_0 to PB3_2 stores a value and raises a change, yet what updates the output is the same as before. The model gives no hint of this.

I want the class to answer two questions: is the edge source used, and what updates the output, in words. The first suits code, so it becomes a boolean, Settings_Edge_Trigger_Source_Used, marked not browsable. The second suits a person, so it becomes a string, Settings_Update_Source_Summary, with a display name and the "Properties|Settings" category. The sort order of 110 is meant to put it after the two settings, which I take to use a lower number.

The obvious alternative is to disable or hide the source while it has no effect. I decide against it. It would rest on how the property grid treats such members, which would have to be checked, and it would stop a user from choosing the pin first and the edge second, which is a perfectly reasonable order. A line of text explains the situation without taking a choice away.

Another alternative is to reset the source whenever the trigger leaves the edge choices. That is worse, because it discards something the user picked. Switching from Rising_Edge to a timer and back should bring back the same pin. With derived members the stored source is never touched, so it does.

For the wording I read the Description label of the chosen member instead of its name. The names are not fit for display, and one misleads: Timer_1_High_Overflow1 is labelled "Timer 0 High Overflow". Building text from the name would tell the user the wrong timer. A second table of strings in a switch would work, but it could drift away from the labels that already sit on the members.

Reading the label takes a little reflection. GetField on the enum type finds the member and GetCustomAttributes finds the DescriptionAttribute. If a number outside the enum is cast in, ToString gives the digits, GetField returns null, and the helper returns that text. A member without a label falls back to its name. So the summary getter always has something to return, which matters because a bound view may read it at any time.

Take a concrete case. The trigger is Rising_Edge and the source is PB3_0. Today a reader has to combine two separate values; with the new member the summary reads "Rising Edge on PB3.0" and the flag is true. Changing the source to SSG0_EX2 gives "Rising Edge on SSG0 EX2". Changing the trigger to Data_register instead gives "Data register (Edge Trigger Source not used)" and the flag becomes false, while the source still holds its value.

A derived property is only useful if listeners hear about it. Today a trigger change raises just one name, so a bound summary would go stale. The trigger setter therefore also raises the summary name on every real change, since each trigger has its own label. It raises the flag name only if the answer differs from the one before the assignment, which is why I read the flag before storing the new value. Going from Rising_Edge to Falling_Edge changes the summary but not the flag.

The source setter needs a condition of its own. When no edge trigger is selected, the summary does not mention the source, so announcing it would be noise. With a timer selected, moving from PB3_0 to PB3_1 still raises only the source's own name, exactly as now. With Any_Edge selected, the same move raises the summary as well, and the text goes from "Any Edge on PB3.0" to "Any Edge on PB3.1". The existing notification comes first in both setters, so current listeners see their event in the same position.

Loading deserves a look because it goes through the setters, trigger first and source second. If the model holds a timer with PB3_0 and the saved state holds Rising_Edge with PB3_2, the summary passes through "Rising Edge on PB3.0" and then settles on "Rising Edge on PB3.2". Each step announces itself, so a view ends up right. The order of assignment needs no change, only a comment that the setters now announce the derived members too.

Nothing new is saved. Both members can be worked out from the two settings, so storing them would only create a second copy that could disagree, and it would alter the stored layout for no gain. I note this in the SaveState comment so nobody later takes it for an oversight. The rest of the program registers this peripheral through its Info object and refers to the two setting enums by name, and none of those are altered.

One thing outside these members still has to be checked: whether anything in the tool walks all the properties of a peripheral and expects each to have a setter or a pin attribute. The summary has neither. I expect the tool to look for the attributes it needs and skip the rest, and the grid should probably show a property without a setter as read-only. A listener that treats every change notification as an unsaved modification is harmless here, because the extra ones only ever accompany a real change to a setting.

Tests should pin the flag for all eight triggers, true for the three edge choices and false for the other five, and the summary for one edge trigger, one timer and Data_register. The Timer_1_High_Overflow1 case is worth its own check, since it proves that the label is used and not the name. Notification tests should cover a switch between two edge triggers, a switch from an edge to a timer, and a source change with and without an edge trigger selected. A save and load round trip should end with the same summary it started with.

@@ -4,7 +4,9 @@
  * sources. It also exposes two settings chosen from pin enums, plus an enable flag and a handler
  * name for each interrupt source. Each enum member's AppBuilderPin attribute pairs a setter
  * function with a constant, so the selected member determines which constant goes with that
- * function. SaveState snapshots the two settings and six interrupt fields into a version 1
+ * function. Two read-only members are derived from the settings: whether the edge trigger source
+ * is in use, and a one-line summary of what updates the output. SaveState snapshots the two
+ * settings and six interrupt fields into a version 1
  * data-contract object under the base type's full name, and LoadState restores them through the
  * setters.
  */
@@ -13,6 +15,7 @@
 using PropertyTools.Wpf;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 using SiLabsComponents.Infrastructure;
 
@@ -118,8 +121,17 @@
                 // chosen again.
                 if (_Settings_Output_Update_Trigger != value)
                 {
-                   _Settings_Output_Update_Trigger = value;
+                    // Read before the assignment, so a change of the derived flag can be detected.
+                    bool edgeSourceWasUsed = this.Settings_Edge_Trigger_Source_Used;
+                    _Settings_Output_Update_Trigger = value;
                     RaisePropertyChanged(Settings_Output_Update_Trigger_Name);
+                    // Every trigger has its own label, so the summary always changes with it. The
+                    // flag only changes when moving between edge and non-edge triggers.
+                    RaisePropertyChanged(Settings_Update_Source_Summary_Name);
+                    if (edgeSourceWasUsed != this.Settings_Edge_Trigger_Source_Used)
+                    {
+                        RaisePropertyChanged(Settings_Edge_Trigger_Source_Used_Name);
+                    }
                 }
             }
         }
@@ -170,6 +182,11 @@
                 {
                    _Settings_Edge_Trigger_Source = value;
                     RaisePropertyChanged(Settings_Edge_Trigger_Source_Name);
+                    // The summary names the source only while an edge trigger is selected.
+                    if (this.Settings_Edge_Trigger_Source_Used)
+                    {
+                        RaisePropertyChanged(Settings_Update_Source_Summary_Name);
+                    }
                 }
             }
         }
@@ -303,6 +320,85 @@
         }
 		#endregion /Interrupts
 
+        #region Update Source
+        /// <summary>
+        /// This name constant is raised by the output update trigger setter when the flag flips.
+        /// </summary>
+        public const string Settings_Edge_Trigger_Source_Used_Name = "Settings_Edge_Trigger_Source_Used";
+        /// <summary>
+        /// True when the selected output update trigger is an edge, which is the only case where
+        /// the edge trigger source has an effect. It is derived from the trigger and meant for
+        /// code, so it is kept out of the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public bool Settings_Edge_Trigger_Source_Used
+        {
+            get { return IsEdgeTrigger(this.Settings_Output_Update_Trigger); }
+        }
+
+        /// <summary>
+        /// This name constant is raised by both settings setters when the summary text changes.
+        /// </summary>
+        public const string Settings_Update_Source_Summary_Name = "Settings_Update_Source_Summary";
+        /// <summary>
+        /// Describes what updates the output, for example "Rising Edge on PB3.0" for an edge
+        /// trigger or "Data register (Edge Trigger Source not used)" for any other trigger. The
+        /// edge trigger source keeps its value while it is not used.
+        /// </summary>
+        [DisplayName("Update Source Summary")]
+        [Category("Properties|Settings")]
+        [SortOrder(110)]
+        public virtual string Settings_Update_Source_Summary
+        {
+            get
+            {
+                string trigger = GetSettingLabel(this.Settings_Output_Update_Trigger);
+                if (!this.Settings_Edge_Trigger_Source_Used)
+                {
+                    return trigger + " (Edge Trigger Source not used)";
+                }
+                return trigger + " on " + GetSettingLabel(this.Settings_Edge_Trigger_Source);
+            }
+        }
+
+        /// <summary>
+        /// Tells the three edge triggers apart from the timer overflows and the data register.
+        /// </summary>
+        private static bool IsEdgeTrigger(Settings_Output_Update_Trigger_Enum trigger)
+        {
+            switch (trigger)
+            {
+                case Settings_Output_Update_Trigger_Enum.Rising_Edge:
+                case Settings_Output_Update_Trigger_Enum.Falling_Edge:
+                case Settings_Output_Update_Trigger_Enum.Any_Edge:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Description label of an enum member. The member name is no substitute:
+        /// Timer_1_High_Overflow1, for example, is labelled "Timer 0 High Overflow".
+        /// </summary>
+        private static string GetSettingLabel(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            // A number outside the enum has no field; its digits are the best text available.
+            if (field == null)
+            {
+                return name;
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+        #endregion /Update Source
+
 
 
         #region State Migration 
@@ -310,6 +406,8 @@
         /// Calls the base first so inherited state is saved, then copies both settings and all six
         /// interrupt fields straight from the backing fields, so no notifications fire. The key is
         /// the base type's full name, so it does not depend on which subclass is running.
+        /// The update source summary and the edge source flag are derived from the two settings, so
+        /// they are not stored.
         /// </summary>
         protected override void SaveState()
         {
@@ -343,7 +441,9 @@
                 return;
             }
             // The settings are restored first and then the interrupt fields; each assignment goes
-            // through its virtual setter and raises a change only if the value differs.
+            // through its virtual setter and raises a change only if the value differs. The two
+            // settings setters also announce the derived members, so the update source summary may
+            // change twice here and is right once both settings are in place.
             this.Settings_Output_Update_Trigger = state.Settings_Output_Update_Trigger;
             this.Settings_Edge_Trigger_Source = state.Settings_Edge_Trigger_Source;
             this.FIFO_Overrun_Enable = state.FIFO_Overrun_Enable;
